The test support can only open a menu page by starting at the main menu and choosing a category. A test already on a category or parent page has to select the next item by hand. Let tests continue by titles from the page on top. A title that never appears should also fail with a timeout naming it, so a wrong title is easy to spot.

Open waits for HomePageViewModel, runs ChangeCategoryCommand, waits for CategoryViewModel and then walks the titles. The walk only needs a page to start from, but it is tied to that beginning. A test that already stands on a category page therefore can't use it. One menu test assigns SelectedItem itself through Host.Invoke to reach "TimeAttendance", which repeats what the walk already does, without its wait for the item to appear.

The walk also ignores what Until returns. If a title is absent, the wait runs out and Single is called anyway, so the failure is a generic complaint about a sequence with no matching element. That is tolerable when the category is fixed in the same call. It becomes confusing once a test can start from any page, because being on the wrong list is then the likeliest mistake. So both belong in one change.

I split Open after the category page arrives. It keeps its signature and hands its titles to a new public OpenFromHere, which holds the loop. An optional category on Open would be the other route, but category comes first, before the params titles, so a null there would be an odd way to say "stay here". A separate method reads better and leaves every present call as it is. OpenFromHere begins with WaitFor<object>, which takes whatever view model is on top and reuses the existing waiting. Called from Open, that is the category page just waited for.

Starting on a page that is neither a CategoryViewModel nor a NavigationItemViewModel has to be refused at once. Otherwise neither branch matches and the loop just waits for a page change that nothing triggers. I throw InvalidOperationException with the type that is on top. Open can't normally hit this, since it has just waited for a category. With no titles the loop does nothing and the final wait decides, as before. Only the start is checked; pages reached midway are handled as now.

Take Open with the title "TimeAttendence", misspelt. Today Until gives false, Single finds nothing and its InvalidOperationException probably surfaces unchanged, without the title. With the change, a TimeoutException says "TimeAttendence not found in the category on top". One level deeper the text speaks of the children of the page on top instead. With the right title, "TimeAttendance", Until gives true and the same selection follows in both cases. The changed exception type is the one thing a caller of Open could notice, and I don't expect any test to rely on the old one, though that is worth a quick check. Tests should pin down a walk from a category page, one from a parent item's page, the refusal on a page that is no menu list, and the missing title's name in the message.

@@ -90,17 +90,40 @@
         {
             WaitFor<HomePageViewModel>();
             Host.Invoke(() => Host.Menu.ChangeCategoryCommand.Execute(category));
-            object page = WaitFor<CategoryViewModel>();
+            WaitFor<CategoryViewModel>();
+            return OpenFromHere<T>(titles);
+        }
+
+        /// <summary>
+        /// As Open, but from the page on top (a category's, or a parent item's with its children):
+        /// the items titled, one level each; the view model of the page the last one opens.
+        /// </summary>
+        public T OpenFromHere<T>(params string[] titles) where T : class
+        {
+            var page = WaitFor<object>(); // whatever is on top, once the screen has settled
+            if (!(page is CategoryViewModel || page is NavigationItemViewModel))
+            {
+                throw new InvalidOperationException($"No menu page on top, but {page.GetType().Name}");
+            }
+
             foreach (var title in titles)
             {
                 if (page is CategoryViewModel list)
                 {
-                    Until(() => list.Items.Any(item => item.Title == title));
+                    if (!Until(() => list.Items.Any(item => item.Title == title)))
+                    {
+                        throw new TimeoutException($"{title} not found in the category on top");
+                    }
+
                     Host.Invoke(() => list.SelectedItem = list.Items.Single(item => item.Title == title));
                 }
                 else if (page is NavigationItemViewModel parent)
                 {
-                    Until(() => parent.Children.Any(item => item.Title == title));
+                    if (!Until(() => parent.Children.Any(item => item.Title == title)))
+                    {
+                        throw new TimeoutException($"{title} not found among the children of the page on top");
+                    }
+
                     Host.Invoke(() => parent.SelectedItem = parent.Children.Single(item => item.Title == title));
                 }
 
